When the function button grid is collapsed, only four buttons remain on screen, and the player has no way to know that one of the hidden buttons has something waiting. The tip on the direction button should say so. Code that owns a button needs a way to tell the grid that the button wants attention, and to withdraw that later. The tip should be on exactly while a button in that state belongs to the grid but is hidden by it, and off otherwise. Grids where no button is flagged should show no tip.

The grid collapses to four buttons or expands to show all, and it works from a name-sorted list. Which buttons drop out of sight is therefore decided by their GameObject names, not by how urgent they are. A reward button with an unfortunate name can sit behind the direction toggle with something to collect, and nothing on screen hints at it. The class already holds a tipSprite beside its toggle field, which is the natural place for such a hint, but the layout finishes by placing the direction button and never decides whether the tip belongs there.

The missing piece is knowledge. The grid receives a Transform and an on/off flag through ActiveOneButton, so it can tell that a button is a member but not that it wants attention. Only the owner of the button knows that. I add a public SetButtonNotice that takes the button and a bool, and keep the marked buttons in a second list, noticeButtons, next to tipSprite.

I considered a further parameter on ActiveOneButton, but the main panel calls that method for many buttons purely to show or hide them. Folding the notice into it would leave each of those calls deciding about a notice too, and a change of notice alone would restyle the button and lay the grid out again. A separate method leaves the existing calls with the same meaning and costs only a refresh of the tip.

For deciding whether the tip is on, I could count positions past the fourth entry and check the expanded flag, but that repeats the layout's rule in a second place. Instead RefreshDirectionTip asks what the layout actually did: a marked button that is in buttonList and whose GameObject has activeSelf false is one the player is missing. It also behaves sensibly during the slide. The expanded flag flips before the new layout is applied, whereas activeSelf changes with the layout itself, so the tip changes together with the buttons.

Take six buttons named A to F, collapsed, so E and F are hidden. Today, if F has a reward waiting, the layout places the direction button at its column and leaves the tip alone, so the player sees nothing. With the new code, SetButtonNotice(F, true) finds F in the list and inactive, and the tip goes on. Once the grid is expanded and laid out, F is active and the tip goes off; collapsing brings it back until the owner passes false. Marking A instead never lights the tip in the collapsed grid, because A stays among the visible four.

A mark outlives membership on purpose. If F is taken out of the grid, it is no longer in buttonList and stops counting, but its mark stays, so adding F back restores the hint without the owner repeating itself. The main panel passes false for some buttons and conditional values for others, so clearing marks on removal would make the result depend on call order. Marking before the button joins also works, since ActiveOneButton ends in ResetButtonsPosition, which now refreshes the tip. Repeated marks are ignored, and clearing an unmarked button does nothing.

The refresh has to run at the end of every layout as well as after each mark, because a new button can push an already marked one out of the visible four. I place it right after the direction button gets its position, when every button's active state is settled. One thing still has to be checked: if other code switches this tip on by reaching through the direction button's transform, the grid now overrides it at the next layout, and that code should probably mark the button instead.

A test should pin down the six-button case in both states, a marked button that stays visible, a mark set before the button joins, a marked button leaving and returning, and the tip going off when the mark is withdrawn. It should also confirm that with no marks the tip stays off through adding, removing and toggling. The header comment gains a sentence on the new behaviour so the class description remains complete.

@@ -2,6 +2,8 @@
  * Arranges function buttons in a two-row grid that grows leftward, with a direction toggle that
  * collapses the grid to four buttons or expands it to show all. ActiveOneButton restyles a button,
  * adds it to or removes it from a name-sorted list, then lays the grid out again.
+ * SetButtonNotice marks a button as wanting attention; the tip on the direction button is shown
+ * while the grid hides a marked button.
  * ResetButtonsPosition fills columns from the right end of oriPosX and puts the direction button
  * one column further left. Toggling slides the grid out, lays it out again when the tween
  * finishes, and slides it back; a six-second timer drives automatic collapse while that is
@@ -46,6 +48,12 @@
 	private TweenRotation directionTweenRotation;
 
 	private UISprite tipSprite;
+
+	/// <summary>
+	/// Buttons marked as wanting attention. A mark stays until it is withdrawn, even while the
+	/// button is not part of the grid.
+	/// </summary>
+	private List<Transform> noticeButtons = new List<Transform>();
 
 	private UIToggle toggle;
 
@@ -142,6 +150,38 @@
 		ResetButtonsPosition();
 	}
 
+	/// <summary>
+	/// Marks a button as wanting attention, or withdraws the mark. The direction button's tip is
+	/// shown while at least one marked button of the grid is hidden.
+	/// </summary>
+	public void SetButtonNotice(Transform button, bool bNotice)
+	{
+		if (!bNotice)
+		{
+			noticeButtons.Remove(button);
+		}
+		else if (!noticeButtons.Contains(button))
+		{
+			noticeButtons.Add(button);
+		}
+		RefreshDirectionTip();
+	}
+
+	private void RefreshDirectionTip()
+	{
+		bool bShow = false;
+		for (int i = 0; i < noticeButtons.Count; i++)
+		{
+			// Marked buttons that are not in the grid do not count: expanding would not show them.
+			if (buttonList.Contains(noticeButtons[i]) && !noticeButtons[i].gameObject.activeSelf)
+			{
+				bShow = true;
+				break;
+			}
+		}
+		tipSprite.gameObject.SetActive(bShow);
+	}
+
 	protected static int SortByName(Transform a, Transform b)
 	{
 		return string.Compare(a.name, b.name);
@@ -189,6 +229,8 @@
 			num2--;
 		}
 		directionBtnTrans.transform.localPosition = new Vector3(oriPosX[--num3], posYLine1);
+		// Every button is shown or hidden by now, so the tip can follow the new layout.
+		RefreshDirectionTip();
 		// Passing click = false starts the six-second auto-collapse timer when the toggle is
 		// visible.
 		if (!click && buttonList.Count > num)
